On a narrow control, or with a large program font, the description column of the maintenance plan is squeezed to almost nothing, because both time columns always keep their full width. The operator then cannot tell which maintenance a row refers to. When there is too little room for a readable description, the programmed-time column should give up its space, and come back once there is room again.

The index, programmed and elapsed columns all get measured widths, and descriptionW is simply what remains of W after those, the icon, the scroll bar and four gaps of _MP_Space. Nothing checks that remainder. The comment above the calculation already admits it can reach zero or go below. The one column that says what a row is about therefore absorbs the whole shortage, while two time columns stay at full size. A larger font makes it worse, since the measured widths grow while W does not. The font setters run _Cnc_ScreenUpdate, so this can happen without any resize.

I want a measured minimum for the description and one column that yields when the minimum is missed. A measured text is better than a pixel constant because every other column here is measured too, and the limit then follows the font. I let the programmed column yield rather than the elapsed one, because the elapsed time is the figure that moves and tells how far along a maintenance is. Shrinking both time columns in proportion would only produce two clipped numbers.

Take W = 400, icon 20, index 40, programmed 110, elapsed 90, scroll bar 20 and _MP_Space 5. The present formula gives a description of 100, with programmed at x = 175 and elapsed at x = 290, ending at 380. If the minimum measures 150, the new rule hands over 110 plus one gap of 5, so the description becomes 215. Elapsed stays at 290 and still ends at 380. With W = 600 the description is 300, the rule does not fire, and the positions are 375 and 490 both before and after.

The gap has to go along with the column, otherwise the elapsed column would no longer end at the scroll bar. That matters because the header labels and the row labels each spell out the same x sums. I compute the three x positions once and use them in both spots, so header and rows cannot disagree about a dropped column. I collapse the column to zero width instead of touching Visible, since the other screens of this control probably manage visibility for their own purposes and I do not want to show something they hid. This relies on the row labels honouring the width they are given, as the present layout does too; that their AutoSize is off still has to be checked.

repetitionsW is a local measured afresh on every pass, so widening the control restores the column with no extra state. A description exactly at the minimum keeps both time columns. An extremely narrow control can still leave too little, even a negative width, after the programmed column is gone; I leave that case as it is, because clamping would push the elapsed column under the scroll bar. A test should pin the wide layout to its current positions, check that header and row labels share x and width on both sides of the limit, and confirm that the elapsed column's right edge does not move when the programmed one collapses.

@@ -166,20 +166,34 @@
 			_IndexWidth = Misc.MeasureString("999", _MP_FontOfProgramContentBold).Width + _EditorSpaceW;
 			int repetitionsW = Misc.MeasureString(" Programado  ", _MP_FontOfProgramContentBold).Width;
 			int executionW = Misc.MeasureString(" Decorrido  ", _MP_FontOfProgramContentBold).Width;
+			int repetitionsGap = _MP_Space;
 			// Description takes whatever width remains after the icon, index, both time columns,
-			// the scroll bar and four gaps of _MP_Space; a narrow control can make it zero or
-			// negative.
+			// the scroll bar and four gaps of _MP_Space.
 			int descriptionW = W - imgW - _IndexWidth - repetitionsW - executionW - _MP_ScrollBarWidth - 4 * _MP_Space;
+
+			// Below a readable minimum the programmed-time column collapses to zero width and
+			// hands its width and gap to the description; an extremely narrow control can still
+			// leave the description zero or negative.
+			int descriptionMinW = Misc.MeasureString("Descrição da Manutenção", _MP_FontOfProgramContent).Width;
+			if (descriptionW < descriptionMinW) {
+				descriptionW += repetitionsW + repetitionsGap;
+				repetitionsW = 0;
+				repetitionsGap = 0;
+			}
+
+			// Column positions shared by the header labels and the program rows.
+			int descriptionX = 2 * _MP_Space + imgW + _IndexWidth;
+			int repetitionsX = descriptionX + descriptionW + _MP_Space;
+			int executionX = repetitionsX + repetitionsW + repetitionsGap;
 
 			int lineH = Misc.MeasureString("RÇ", _MP_FontOfProgramContent).Height + 2;
 			int headerH = Misc.MeasureString("RÇ", _MP_FontOfProgramContentBold).Height;
 
-			// Header labels are vertically centered in the header row; their x positions add one
-			// _MP_Space per preceding column.
+			// Header labels are vertically centered in the header row.
 			lbPgmHeader.Bounds = new Rectangle(_MP_Space, (pnPgmHeader.Height - headerH) / 2, _IndexWidth, headerH);
-			lbDescriptionHeader.Bounds = new Rectangle(2 * _MP_Space + imgW + _IndexWidth, (pnPgmHeader.Height - headerH) / 2, descriptionW, headerH);
-			lbRepetitionHeader.Bounds = new Rectangle(3 * _MP_Space + imgW + _IndexWidth + descriptionW, (pnPgmHeader.Height - headerH) / 2, repetitionsW, headerH);
-			lbExecutionHeader.Bounds = new Rectangle(4 * _MP_Space + imgW + _IndexWidth + descriptionW + repetitionsW, (pnPgmHeader.Height - headerH) / 2, executionW, headerH);
+			lbDescriptionHeader.Bounds = new Rectangle(descriptionX, (pnPgmHeader.Height - headerH) / 2, descriptionW, headerH);
+			lbRepetitionHeader.Bounds = new Rectangle(repetitionsX, (pnPgmHeader.Height - headerH) / 2, repetitionsW, headerH);
+			lbExecutionHeader.Bounds = new Rectangle(executionX, (pnPgmHeader.Height - headerH) / 2, executionW, headerH);
 
 			lbRepetitionHeader.TextAlign = ContentAlignment.MiddleCenter;
 			lbExecutionHeader.TextAlign = ContentAlignment.MiddleCenter;
@@ -228,15 +242,15 @@
 					}
 
 					if (ch.Name.Contains("lbDescriptionL")) {
-						ch.Bounds = new Rectangle(2 * _MP_Space + imgW + _IndexWidth, (ProgramLineH - lineH) / 2, descriptionW, lineH);
+						ch.Bounds = new Rectangle(descriptionX, (ProgramLineH - lineH) / 2, descriptionW, lineH);
 					}
 
 					if (ch.Name.Contains("lbRepetitionL")) {
-						ch.Bounds = new Rectangle(3 * _MP_Space + imgW + _IndexWidth + descriptionW, (ProgramLineH - lineH) / 2, repetitionsW, lineH);
+						ch.Bounds = new Rectangle(repetitionsX, (ProgramLineH - lineH) / 2, repetitionsW, lineH);
 					}
 
 					if (ch.Name.Contains("lbExecutedL")) {
-						ch.Bounds = new Rectangle(4 * _MP_Space + imgW + _IndexWidth + descriptionW + repetitionsW, (ProgramLineH - lineH) / 2, executionW, lineH);
+						ch.Bounds = new Rectangle(executionX, (ProgramLineH - lineH) / 2, executionW, lineH);
 					}
 				}
 			}
